The unit and stock tests send whole and fractional boxes into the procedures, then check raw base-unit numbers from the store. Nothing confirms that the store and the procedures agree once the stored rows are turned back into boxes, so a mismatch between the two sides could pass unnoticed.

The conversion cases also cover only whole boxes and kilos by type, not fractions or the kilo unit by code. Nothing checks the state right after the first inventory entry.

Add cases so each path round-trips to the boxes that went in.

Each test in this class except Conversores builds the two box converters with EnCajas. The stock and order procedures of Cs_accspy_pkg take quantities in boxes and hand them back in boxes. The tests then read rows through Memoria.Datos and compare them against literal base-unit figures such as 30 and 5 for the A1 stock, 12 and 2 for the albarán line, or 18 and 36 for the read. Those literals are worked out by hand from the factors of 12 units and 4 kilos per box. No test converts what the store holds back into boxes with the same converters and compares it with what went in or with what a DAME_ procedure reports. The two views are checked separately and never against each other.

A store that kept the right total in the wrong form, or a procedure that converted on the way in but not on the way out, could still satisfy one half of each test. The gap is small but real, and the fix belongs entirely in this file.

I want a small helper next to EnCajas that takes the same pair of converters and a pair of stored quantities. It returns them as boxes: the first through unidades.ConvertirAVisual and the second through kilos.ConvertirAVisual. A null quantity stays null, because the stored columns and the procedure outputs are compared as decimal? arrays throughout this file. The helper returns decimal?[] so it drops straight into the existing Assert.Equal shape. I unwrap with HasValue and Value before converting, and the result is typed as decimal? in both branches of the conditional. That way it compiles whether the converter returns decimal or decimal?.

I could instead write a generic helper over IConversorUnidades that takes an article code and unit codes. But apart from DAME_ARTICULOS_PENDIENTES and DAME_LINEAS_LISTAPREPARACION, which take the PRESEN converter, the procedures are called with the article-bound pair from EnCajas. Checking round trips with exactly that pair is the point: it proves the procedures and the converters they were given agree. Using the article-independent converter would test a different path that Conversores already covers.

In Existencias, after the two moves, DAME_EXISTENCIAS_ALMACEN reports 2.5 and 1.25 boxes for A1. Earlier in the same test a Single over rows with Almacen "A1" succeeds, so the data holds no other A1 rows. After the moves there are three: L1 U1, L1 U2 and L2 U3, at 1.5/0.75, 0.5/0.25 and 0.5/0.25 boxes. In base units those are 18/3, 6/1 and 6/1, which sum to 30 units and 5 kilos. I sum Cantidad1 and Cantidad2 over those rows and assert 30 and 5. Then I assert that the helper turns the sums into the very cantidad1 and cantidad2 the procedure just returned. Summing with LINQ over decimal? skips nulls and yields decimal?, which fits the comparison array. If the columns are plain decimal, the sums still convert implicitly.

In Pedidos, the first ENTREGA_LINEA passes 1 and 0.5 boxes, and the albarán row holds 12 and 2. Converting that row back with the pair must give 1 and 0.5. That is one extra assertion right after the existing base-unit check.

In ListasDePreparacionYLeidos, the read keeps 18 units and a pallet quantity of 36. Both are first-unit amounts, because ACUMULAR_LEIDO only takes unidades. So I call the helper with unidades for both slots and expect 1.5 and 3: 18 / 12 = 1.5 and 36 / 12 = 3. These are exactly the summed quantity and the last pallet value the test passed in.

The Conversores test only checks whole amounts, such as 2 boxes to 24 units and to 8 kilos. It never checks a fraction, yet procedure calls in the other tests, such as INSERTA_MOVIMIENTO_INTERNO_EMP and CAMBIA_UBICACION_EMP, use halves and quarters. I add 0.5 boxes to 6 units and back, and 0.25 boxes to 1 kilo and back, on the same unidades and kilos already built there. I also ask for the kilo unit by its code KG on the article. The article-independent converter already shows that KG and 8 kilos give 2 boxes, so the article-bound one must turn 2 boxes into 8 and agree with kilos on the way back. Decimal equality ignores scale, so 0.5 × 12 coming out as 6.0 still equals 6m.

The remaining gap is the starting state. Existencias applies three changes before its first read, so a wrong initial write could be hidden by compensating arithmetic later. I add a separate fact, InventarioInicial. It calls only ACTUALIZA_INVENTARIO with 2 and 1 boxes in A1, L1, U1, which the existing comment says are stored as 24 units and 4 kilos. It asserts the stored row is 24 and 4, and that the helper turns it back into 2 and 1. It then asserts that DAME_EXISTENCIAS_LOTE for L1 at U1 and DAME_EXISTENCIAS_ALMACEN for A1 both report 2 and 1. xUnit gives each fact its own instance, and the connector opens fresh from the XML, so this test does not see stock left by Existencias.

As an example of what the new checks pin down, take the moved stock in A1. Today the test asserts the procedure gives 2.5 and 1.25 and stops there. With the new lines it also requires 18 + 6 + 6 = 30 and 3 + 1 + 1 = 5 in the store, and 30 / 12 = 2.5 and 5 / 4 = 1.25 through the converters. For the albarán, today's 12 and 2 must now also read as 1 and 0.5.

No existing assertion is loosened or removed, and no procedure signature or stored value changes. The header comment gets a sentence saying the tests also turn stored rows back into boxes, so it stays true. The new comments state the expected figures in both units, so anyone changing the data file can see where each number comes from.

@@ -3,7 +3,8 @@
  * loaded from an XML file. Each test runs inside conector.Ejecutar and builds the two per-article
  * converters with EnCajas. It passes them to the Cs_accspy_pkg procedures, which take and return
  * quantities in boxes. The tests then read the stored rows through Memoria.Datos, where the same
- * quantities appear in base units.
+ * quantities appear in base units. They also turn those rows back into boxes with the same pair of
+ * converters, to check that the store and the procedures agree.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,20 @@
             kilos = contexto.ObtenerConversor(grupo, "ART1", TipoUnidadArticulo.SegundaUnidad, "PRESEN");
         }
 
+        /// <summary>
+        /// Turns a pair of stored quantities, in units and kilos, back into boxes with the same
+        /// converters the procedures take, so a test can compare what the store holds with what it
+        /// passed in or read out. A null quantity stays null.
+        /// </summary>
+        private static decimal?[] ACajas(IConversorUnidadesArticulo unidades, IConversorUnidadesArticulo kilos, decimal? cantidad1, decimal? cantidad2)
+        {
+            return new decimal?[]
+            {
+                cantidad1.HasValue ? (decimal?)unidades.ConvertirAVisual(cantidad1.Value) : (decimal?)null,
+                cantidad2.HasValue ? (decimal?)kilos.ConvertirAVisual(cantidad2.Value) : (decimal?)null
+            };
+        }
+
         [Fact]
         public void Conversores()
         {
@@ -57,6 +72,16 @@
                 IConversorUnidadesArticulo kilos = contexto.ObtenerConversor(grupo, "ART1", TipoUnidadArticulo.UnidadPresentacion, "PRESEN");
                 Assert.Equal(8m, kilos.ConvertirVisual(2m));
                 Assert.Equal(2m, kilos.ConvertirAVisual(8m));
+                // Fractions of a box convert the same way in both directions: 0.5 boxes are 6
+                // units and 0.25 boxes are 1 kilo, the amounts the stock tests move around.
+                Assert.Equal(6m, unidades.ConvertirVisual(0.5m));
+                Assert.Equal(0.5m, unidades.ConvertirAVisual(6m));
+                Assert.Equal(1m, kilos.ConvertirVisual(0.25m));
+                Assert.Equal(0.25m, kilos.ConvertirAVisual(1m));
+                // Asking for the kilo unit by its code gives the same factor as asking by type.
+                IConversorUnidadesArticulo porCodigo = contexto.ObtenerConversor(grupo, articulo, "KG", "PRESEN");
+                Assert.Equal(8m, porCodigo.ConvertirVisual(2m));
+                Assert.Equal(kilos.ConvertirAVisual(8m), porCodigo.ConvertirAVisual(8m));
                 // When the source unit is already the visual one (CAJA to PRESEN, or the first
                 // unit to UNI1), the amount comes back unchanged.
                 Assert.Equal(5m, contexto.ObtenerConversor(grupo, articulo, "CAJA", "PRESEN").ConvertirVisual(5m));
@@ -117,6 +142,12 @@
                 Assert.Equal(new decimal?[] { 1.5m, 0.75m }, new[] { cantidad1, cantidad2 });
                 paquete.DAME_EXISTENCIAS_ALMACEN(unidades, kilos, "G1", "ART1", "A1", out cantidad1, out cantidad2);
                 Assert.Equal(new decimal?[] { 2.5m, 1.25m }, new[] { cantidad1, cantidad2 });
+                // The store adds up to the same total: the A1 rows hold 18 + 6 + 6 = 30 units and
+                // 3 + 1 + 1 = 5 kilos between them, which are the boxes the procedure reports.
+                var filas = Memoria.Datos(contexto).Existencias.Where(e => e.Almacen == "A1").ToList();
+                decimal? total1 = filas.Sum(e => e.Cantidad1), total2 = filas.Sum(e => e.Cantidad2);
+                Assert.Equal(new decimal?[] { 30m, 5m }, new[] { total1, total2 });
+                Assert.Equal(new decimal?[] { cantidad1, cantidad2 }, ACajas(unidades, kilos, total1, total2));
                 // Rows are formatted with the invariant culture so the decimals read the same on
                 // any machine; U2 keeps the half box that the second move did not take.
                 Assert.Equal(new[] { "L1 U1 1.5 0.75", "L1 U2 0.5 0.25", "L2 U3 0.5 0.25" },
@@ -152,6 +183,9 @@
                 Assert.Equal("1", lineaAlbaran);
                 var albaran = Memoria.Datos(contexto).LineasAlbaran[int.Parse(fila)];
                 Assert.Equal(new decimal?[] { 12m, 2m }, new[] { albaran.Cantidad1, albaran.Cantidad2 });
+                // Converted back with the same pair, the stored row gives the 1 and 0.5 boxes that
+                // were delivered.
+                Assert.Equal(new decimal?[] { 1m, 0.5m }, ACajas(unidades, kilos, albaran.Cantidad1, albaran.Cantidad2));
                 paquete.GGPEDLIN_DAME_CANT_PEND(unidades, kilos, "G1", "E1", "V", "PED", 1, 1, out pendiente1, out pendiente2);
                 Assert.Equal(new decimal?[] { 2m, 2.5m }, new[] { pendiente1, pendiente2 });
 
@@ -204,6 +238,33 @@
                 paquete.ACUMULAR_LEIDO(unidades, "USR", "G1", "E1", "OF", 5, 0.5m, "SSCC1", 3m);
                 BaseDatosMemoria.Leido leido = Memoria.Datos(contexto).Leidos.Single();
                 Assert.Equal(new decimal?[] { 18m, 36m }, new[] { leido.Cantidad, leido.CantidadPale });
+                // Both read amounts are first-unit quantities, so in boxes they are the summed 1.5
+                // and the last pallet value of 3.
+                Assert.Equal(new decimal?[] { 1.5m, 3m }, ACajas(unidades, unidades, leido.Cantidad, leido.CantidadPale));
+            });
+        }
+
+        [Fact]
+        public void InventarioInicial()
+        {
+            conector.Ejecutar(contexto =>
+            {
+                IConversorUnidadesArticulo unidades, kilos;
+                EnCajas(contexto, out unidades, out kilos);
+                var paquete = contexto.Cs_accspy_pkg;
+                decimal? cantidad1, cantidad2;
+
+                // Before any movement, 2 and 1 boxes sit in the store as 24 units and 4 kilos, and
+                // the stored row, the lot and the warehouse all read back as 2 and 1 boxes.
+                paquete.ACTUALIZA_INVENTARIO(unidades, kilos, "G1", "ART1", "A1", "L1", "U1", 2m, 1m, null);
+                var fila = Memoria.Datos(contexto).Existencias.Single(e => e.Almacen == "A1");
+                Assert.Equal(new decimal?[] { 24m, 4m }, new[] { fila.Cantidad1, fila.Cantidad2 });
+                Assert.Equal(new decimal?[] { 2m, 1m }, ACajas(unidades, kilos, fila.Cantidad1, fila.Cantidad2));
+
+                paquete.DAME_EXISTENCIAS_LOTE(unidades, kilos, "G1", "ART1", "A1", "L1", "U1", out cantidad1, out cantidad2);
+                Assert.Equal(new decimal?[] { 2m, 1m }, new[] { cantidad1, cantidad2 });
+                paquete.DAME_EXISTENCIAS_ALMACEN(unidades, kilos, "G1", "ART1", "A1", out cantidad1, out cantidad2);
+                Assert.Equal(new decimal?[] { 2m, 1m }, new[] { cantidad1, cantidad2 });
             });
         }
     }
